When a new task configuration extension is started beneath a stereotype, its view data arrives with the owner filled in but no context stereotype. The user has to pick by hand the very stereotype they started from, and forgetting to do so stores an extension without the intended context.

New extensions should arrive with a context already proposed: the stereotype they are started from, or, beneath another extension, that extension's own context. This should also work when the parent arrives wrapped. It is only a proposal: a user who changes or clears it before saving must get exactly what they chose. Other parents get no proposal.

The need shows in the branch of CopyFromEntity that handles a parent without an entity to copy from. All it does is set OwnerEntityId from the parent. ContextStereoTypeId is never touched there, so a fresh view data object carries whatever its default is, probably null. That is a reasonable starting point under an arbitrary parent, but not when the parent is itself a stereotype, because then the most likely context is already in hand and is simply not passed on.

The gap matters because of what happens on save. CopyToEntity assigns ContextStereoType from a query on the id in the view data, with no condition around it. If the user does not notice the empty selection, the query gets an empty id and the extension most likely ends up without a context. Nothing in that assignment hints that a sensible value was available when the form was opened.

The obvious alternative is to set the context when the entity is created, since CreateEntity also knows the parent. I decide against it. The base class probably runs CopyToEntity after creation, and its unconditional assignment would overwrite the value straight away. The user would not see the value in the form either. Putting the proposal in the view data makes it visible and lets it travel back through the normal save.

The other tempting place is CopyToEntity: fall back to a proposal if the id is empty. That would make it impossible to clear the context, because an empty id from a deliberate choice looks the same as one from an oversight. So the assignment stays as it is, and I extend the comment above it to say that a cleared selection stays cleared. Someone will otherwise be inclined to add that fallback later.

For finding the proposal I want one small private method that takes the parent and returns a stereotype or null. It looks at three shapes. A stereotype is returned as it is. An extension yields its own ContextStereoType, on the view that something nested in an extension most plausibly applies in the same context. An IDomainEntityWrapper is opened with GetInstance and the question is asked again of the result, the same way CreateEntity already calls itself for wrapped parents. Anything else gives null, and the caller then leaves ContextStereoTypeId alone.

Take a stereotype whose id is S1 as the parent, with no entity yet. Today the result has OwnerEntityId S1 and no context id. With the proposal it has OwnerEntityId S1 and ContextStereoTypeId S1, and saving it unchanged asks the query for S1. Now take as the parent an extension with id E1 whose context is S2. Today only OwnerEntityId E1 is set; afterwards ContextStereoTypeId is S2 as well. If E1 has no context, the method returns null and the result is the same as today.

Wrapped parents need a little care. OwnerEntityId continues to be computed from the parent exactly as it was passed, wrapper included, because clients may depend on that id. Only the search for a context looks inside. If the wrapper holds S1, the context id comes from the inner stereotype, so the two ids could differ if the entity service treats wrappers specially; that still has to be checked, but it does no harm, since the context has to resolve to a real IStereoType on save. A wrapper that returns null from GetInstance is also safe, because each type test fails on null and the method ends with no proposal.

I keep the proposal strictly inside the branch for a parent without a source entity. An existing extension that was saved without a context should show that honestly; filling the field while loading would display something that was never stored and would write it on the next save. The comments on the class and on CopyFromEntity should mention the proposal too, because the present text speaks only of values from the session or the entity, and this one is derived from the parent.

Tests should pin down the new-extension case for a stereotype parent, an extension parent with and without a context, and a wrapper around each of them, checking both ids every time. An unrelated parent should still give just the owner. One test should load an existing extension with no context beneath a stereotype and expect the field to stay empty. The last one should create the view data beneath a stereotype, clear the proposed id, save, and confirm that the query is made with the empty id rather than the parent's.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Basisklasse für Sichtenfabrik für 'ObjectifTaskConfigurationExtensionViewData'.
+	/// Für neue Erweiterungen wird, soweit möglich, ein Kontext-Stereotyp aus dem übergeordneten Objekt vorgeschlagen.
 	/// </summary>
 	public class
 		ObjectifTaskConfigurationExtensionViewDataService : EntityViewDataServiceBase<
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// Wird von der Basisklasse aufgerufen, um den diese Klasse erweiternden Code auszuführen.
 		/// Hier können Eigenschaften des View Data Objekts mit Werten der aktuellen Sitzung oder der Entität befüllt werden.
+		/// Existiert noch keine Entität, werden der Besitzer und ein Vorschlag für den Kontext-Stereotyp
+		/// aus dem übergeordneten Objekt ermittelt.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session,
 			ObjectifTaskConfigurationExtensionViewData resultViewData, object parentEntity, Extension sourceEntity,
@@ -40,6 +43,15 @@
 			else if (parentEntity != null)
 			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+				// Nur ein Vorschlag: Der Benutzer kann ihn vor dem Speichern ändern oder entfernen.
+				var contextStereoType = FindContextStereoType(parentEntity);
+
+				if (contextStereoType != null)
+				{
+					resultViewData.ContextStereoTypeId =
+						EntityService.GetEntityId(session, contextStereoType);
+				}
 			}
 		}
 
@@ -51,6 +63,7 @@
 			ObjectifTaskConfigurationExtensionViewData sourceViewData)
 		{
 			// Only the context stereotype is written back; Name and Owner are not changed here.
+			// An empty ContextStereoTypeId is not replaced by a proposal, so that a cleared selection stays cleared.
 			targetEntity.ContextStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
 			session.SaveOrUpdate(targetEntity);
 		}
@@ -82,5 +95,33 @@
 
 			return extension;
 		}
+
+		/// <summary>
+		/// Ermittelt den Stereotyp, der für eine neue Erweiterung unterhalb von 'parentEntity' als Kontext
+		/// vorgeschlagen wird: der übergeordnete Stereotyp selbst oder der Kontext der übergeordneten Erweiterung.
+		/// Liefert null, wenn sich aus dem übergeordneten Objekt kein Kontext ergibt.
+		/// </summary>
+		private static IStereoType FindContextStereoType(object parentEntity)
+		{
+			var stereoType = parentEntity as IStereoType;
+			if (stereoType != null)
+			{
+				return stereoType;
+			}
+
+			var parentExtension = parentEntity as Extension;
+			if (parentExtension != null)
+			{
+				return parentExtension.ContextStereoType;
+			}
+
+			var wrapper = parentEntity as IDomainEntityWrapper;
+			if (wrapper != null)
+			{
+				return FindContextStereoType(wrapper.GetInstance());
+			}
+
+			return null;
+		}
 	}
 }
